The cleanup for this release assumes Windows lives on drive C:. Install folders and AppData folders come from the registry, but the Start menu entries, public desktop shortcuts, ProgramData and Program Files leftovers, public documents folder and shared-component folders are all hard-coded under C:\. On a machine whose system drive is D: or E:, those steps target nothing, or target files of a different Windows installation on C:. The cleaner should work on whichever drive the running Windows is installed on. On an ordinary C: system it should do exactly what it does today.

Today the method gets its paths from two sources. The AutoCAD Mechanical and ReCap install folders come from registry values such as AcadLocation and InstallLocation. The per-user folders come from the current user's Shell Folders values, "Local AppData" and "AppData". Both sources already carry the correct drive. Every other file-system step is a literal string that begins with C:\. That covers the five Start menu entries, the three public desktop shortcuts, the nine ProgramData and Program Files folders, the public documents folder, and the three folders in the shared-component block. The comment above the ProgramData group says outright that those paths are literal and not resolved from the environment.

The cause is simply that the drive letter is baked in. Take a system installed on D:. The present code asks DeleteDirectory to remove "C:\ProgramData\Autodesk\AutoCAD 2016". Usually that folder does not exist, so the leftovers on D: survive. Worse, on a dual-boot machine it may exist and belong to the other Windows, which this run was never meant to touch. After the change, the same step resolves to "D:\ProgramData\Autodesk\AutoCAD 2016". On a normal C: system it resolves to "C:\ProgramData\Autodesk\AutoCAD 2016", which is exactly today's string.

I want the smallest change that fixes the drive and nothing else. I will read the Windows directory with Environment.GetFolderPath(Environment.SpecialFolder.Windows), take its root with Path.GetPathRoot, and build each former literal with Path.Combine(systemRoot, ...), keeping the rest of each path character for character. The value is computed once, at the start of the Start menu phase, as a local named systemRoot. Every later use, including the nested try of the shared-component block, sits inside the same outer try block, so the variable is in scope there.

The code also suggests a richer alternative: map each path to its own special folder, such as CommonApplicationData, CommonDesktopDirectory, CommonStartMenu, ProgramFiles and CommonDocuments. I am deliberately not doing that. SpecialFolder.ProgramFiles returns the x86 folder when the process runs as 32-bit. Then "Program Files\Autodesk\Autodesk Sync" and "Content Service" would quietly point somewhere else, and I do not know the bitness this program ships with. A relocated ProgramData or Public folder would also change which folders get deleted, and that is a broader decision than fixing the drive letter. Keeping the directory structure and swapping only the root gives the same result as today on standard systems and the right drive elsewhere.

There are a few edge cases. GetFolderPath can in principle return an empty string. Path.GetPathRoot does not accept an empty string on every framework version, so I only call it when the Windows directory is non-empty. If either step yields nothing, I fall back to @"C:\", which reproduces the current behaviour instead of building relative paths like "ProgramData\Autodesk\..." that would resolve against the working directory. For "D:\Windows", GetPathRoot returns "D:\" with its separator, and Path.Combine with a rooted first part and a relative second part joins them with a single backslash. None of the existing literal tails contain characters that Path.Combine rejects. The Chinese name and the parentheses are valid path characters.

A few things stay as they are. The registry phase is not touched, so the order rule that AcadLocation must be read before R20.1 is deleted still holds. The number, order and kind of calls to DeleteFile and DeleteDirectory are unchanged. Only the strings passed to them differ, and only on non-C: systems. Log texts and progress values do not change. The comment on the ProgramData group becomes false, so I will rewrite it to say that the paths are fixed below the system drive root. The other nearby comments, about the public desktop being shared and the folders being deleted after the service stops, remain accurate.

A test should pin two things. On a system whose Windows directory is under C:, every resolved path must equal the old literal exactly. For example, the ReCap Start menu folder must be "C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk ReCap 2016". With the root taken as "D:\", the same tail must give "D:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk ReCap 2016". A third case should cover the fallback: an empty Windows directory must yield "C:\".

The other release files in this partial class use the same kind of C:\ literals. This task is scoped to the 2016 routine, and they can follow the same pattern separately.

@@ -70,14 +70,22 @@
                 if (updateProgress != null)
                     updateProgress(20);
 
+                // The fixed folders below are built on the root of the drive Windows runs from,
+                // so a system installed on D: or E: is cleaned on its own drive. If the Windows
+                // folder cannot be resolved, C:\ is used as before.
+                string windowsDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+                string systemRoot = string.IsNullOrEmpty(windowsDir) ? null : Path.GetPathRoot(windowsDir);
+                if (string.IsNullOrEmpty(systemRoot))
+                    systemRoot = @"C:\";
+
                 // 清理开始菜单关联信息
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\AutoCAD Mechanical 2016 - 简体中文 (Simplified Chinese)");
+                DeleteDirectory(Path.Combine(systemRoot, @"ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\AutoCAD Mechanical 2016 - 简体中文 (Simplified Chinese)"));
                 // Each shortcut or Start menu folder is removed by its own call, so a missing
                 // entry does not stop the rest unless a helper throws.
-                DeleteFile(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\A360 Desktop.lnk");
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk Application Manager");
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Content Service");
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk ReCap 2016");
+                DeleteFile(Path.Combine(systemRoot, @"ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\A360 Desktop.lnk"));
+                DeleteDirectory(Path.Combine(systemRoot, @"ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk Application Manager"));
+                DeleteDirectory(Path.Combine(systemRoot, @"ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Content Service"));
+                DeleteDirectory(Path.Combine(systemRoot, @"ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk ReCap 2016"));
 
                 // One summary line covers all five Start menu removals above.
                 if (logMessage != null)
@@ -87,11 +95,11 @@
                     updateProgress(30);
 
                 // 清理桌面软件关联图标
-                DeleteFile(@"C:\Users\Public\Desktop\AutoCAD Mechanical 2016 - 简体中文 (Simplified Chinese).lnk");
+                DeleteFile(Path.Combine(systemRoot, @"Users\Public\Desktop\AutoCAD Mechanical 2016 - 简体中文 (Simplified Chinese).lnk"));
                 // The public desktop holds shortcuts shared by all users, so these three files are
                 // removed once, not per profile.
-                DeleteFile(@"C:\Users\Public\Desktop\Autodesk ReCap 2016.lnk");
-                DeleteFile(@"C:\Users\Public\Desktop\A360 Desktop.lnk");
+                DeleteFile(Path.Combine(systemRoot, @"Users\Public\Desktop\Autodesk ReCap 2016.lnk"));
+                DeleteFile(Path.Combine(systemRoot, @"Users\Public\Desktop\A360 Desktop.lnk"));
 
                 // A single line is logged for all three desktop shortcuts.
                 if (logMessage != null)
@@ -346,17 +354,17 @@
                     updateProgress(80);
 
                 // 清理程序数据残留文件
-                DeleteDirectory(@"C:\ProgramData\Autodesk\ApplicationPlugins");
-                // These folder paths are literal strings, not resolved from the environment or the
-                // registry.
-                DeleteDirectory(@"C:\ProgramData\Autodesk\AutoCAD 2016");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\AutoCAD Mechanical 2016");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Autodesk ReCap");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Autodesk Sync");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Geospatial Coordinate Systems 14.02");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Inventor Server SDK ACAD 2016 2016");
-                DeleteDirectory(@"C:\Program Files\Autodesk\Autodesk Sync");
-                DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\AppManager");
+                DeleteDirectory(Path.Combine(systemRoot, @"ProgramData\Autodesk\ApplicationPlugins"));
+                // These folder paths are fixed below the system drive root; only the drive letter
+                // is taken from the running system, not from the registry.
+                DeleteDirectory(Path.Combine(systemRoot, @"ProgramData\Autodesk\AutoCAD 2016"));
+                DeleteDirectory(Path.Combine(systemRoot, @"ProgramData\Autodesk\AutoCAD Mechanical 2016"));
+                DeleteDirectory(Path.Combine(systemRoot, @"ProgramData\Autodesk\Autodesk ReCap"));
+                DeleteDirectory(Path.Combine(systemRoot, @"ProgramData\Autodesk\Autodesk Sync"));
+                DeleteDirectory(Path.Combine(systemRoot, @"ProgramData\Autodesk\Geospatial Coordinate Systems 14.02"));
+                DeleteDirectory(Path.Combine(systemRoot, @"ProgramData\Autodesk\Inventor Server SDK ACAD 2016 2016"));
+                DeleteDirectory(Path.Combine(systemRoot, @"Program Files\Autodesk\Autodesk Sync"));
+                DeleteDirectory(Path.Combine(systemRoot, @"Program Files (x86)\Common Files\Autodesk Shared\AppManager"));
 
                 // Logged once after all nine program-data and Program Files folders.
                 if (logMessage != null)
@@ -366,7 +374,7 @@
                     updateProgress(90);
 
                 // 清理公用文档残留文件
-                DeleteDirectory(@"C:\Users\Public\Documents\Autodesk\AutoCAD Mechanical 2016");
+                DeleteDirectory(Path.Combine(systemRoot, @"Users\Public\Documents\Autodesk\AutoCAD Mechanical 2016"));
 
                 // The public documents folder has no log line of its own. Progress moves from 90
                 // to 95, leaving the last step for the optional shared components.
@@ -455,9 +463,9 @@
 
                         // The folders are deleted last, after the service is stopped and its
                         // registry entries are gone.
-                        DeleteDirectory(@"C:\Program Files\Autodesk\Content Service");
-                        DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\2016");
-                        DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\Textures\UPI2016Base");
+                        DeleteDirectory(Path.Combine(systemRoot, @"Program Files\Autodesk\Content Service"));
+                        DeleteDirectory(Path.Combine(systemRoot, @"Program Files (x86)\Common Files\Autodesk Shared\Materials\2016"));
+                        DeleteDirectory(Path.Combine(systemRoot, @"Program Files (x86)\Common Files\Autodesk Shared\Materials\Textures\UPI2016Base"));
 
                         if (logMessage != null)
                             logMessage(string.Format("[{0:HH:mm:ss}] 已清理2016版本共享组件", DateTime.Now));
